The repository holds the app's single SQL Server Compact connection but offers no way to group several statements so that they succeed or fail together. Every command given to ExecuteNonQuery or ExecuteReader commits on its own. A multi-step update that fails halfway leaves the database half-changed. The repository should let a caller start, commit and roll back one transaction on the shared connection. While it runs, commands passed through the repository should take part in it. If the connection is closed or disposed mid-transaction, the loss must be reported, not hidden by later commands committing silently.

Today the repository does three things. It keeps one `SqlCeConnection` in `m_SqlCnx` and rebuilds or reopens it under `_sync` inside `GetSqlConnection`. A `Disposed` handler nulls the field. Two thin wrappers, `ExecuteNonQuery` and `ExecuteReader`, call straight through to the command. The comment in `ExecuteNonQuery` says it openly: the command runs on whatever connection it already carries, and nothing is attached. Nothing in the class ever calls `BeginTransaction` on the connection. So each statement commits by itself. A caller that needs an insert and a dependent update to stick together has nothing to lean on except reaching for the raw connection and managing a transaction on its own.

Doing that by hand is fragile because of how this class treats its connection. The connection can be disposed by anyone holding it. The data access code wraps `GetSqlConnection()` in a `using` block, so the shared connection is disposed after each use. The `Disposed` handler then drops the field, and the next `GetSqlConnection` builds a new one. A transaction held by a caller dies with that connection. Later commands go to a fresh connection and commit one by one. Nothing tells the caller that the rollback it is counting on has already happened, and that what follows is no longer atomic. The same holds when the connection is only closed. `GetSqlConnection` reopens it in the `State != ConnectionState.Open` branch, and any transaction it carried is gone.

Because of this, the transaction has to live in the repository, next to the connection, and not in each caller. I add two fields beside `m_SqlCnx`. `m_SqlTrx` holds the transaction in progress. `m_TrxAborted` is set when the connection is lost while `m_SqlTrx` was non-null. There are three public methods: `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. All of them take `_sync`, the same lock `GetSqlConnection` uses. `Monitor` is re-entrant, so `BeginTransaction` can call `GetSqlConnection` while holding it. There is one transaction for the whole app, which matches there being one connection for the whole app. A second `BeginTransaction` while one is in progress, or while an aborted one has not been acknowledged, throws `InvalidOperationException`. SQL Server Compact does not nest transactions in a way that would give the caller what it expects.

I considered a method that takes a delegate and runs it inside a transaction. Explicit begin, commit and rollback calls avoid relying on delegate types the target framework may not offer. They also fit the plain style of the existing wrappers. Another way would be to hand the `SqlCeTransaction` back to the caller. But then every caller would have to set `cmd.Transaction` itself, and the repository could not notice when the connection underneath was lost. Keeping the transaction private lets the repository enlist commands and track its health in one place.

Enlisting happens in a private `PrepareCommand` that `ExecuteNonQuery` and `ExecuteReader` call before executing. When no transaction is in progress and none is aborted, it leaves the command exactly as it is. So every existing call behaves as before, including a command that carries no connection, which still fails the way it does now. When a transaction is in progress, it first calls `GetSqlConnection` so a closed connection is noticed before anything runs. It gives a connection-less command the shared connection. It sets `Transaction` on any command that sits on `m_SqlCnx` and has no transaction yet. Commands on some other connection, or that already carry a transaction, are not touched. I do not want to steal a command someone wired up on purpose.

Loss detection sits in the two places where the class already learns of it. In the `Disposed` handler, besides nulling `m_SqlCnx`, a live `m_SqlTrx` is dropped and `m_TrxAborted` is set. I do not dispose the transaction object there, because its connection is already gone. The handler's field changes now happen under `_sync`, so they cannot interleave with `PrepareCommand` or `CommitTransaction` on another thread. When dispose comes from inside `GetSqlConnection`, from the rebuild branch for a connection that reports no database, the lock is re-entered, not deadlocked. The forced collections stay outside the lock, as before. In the `State != ConnectionState.Open` branch of `GetSqlConnection`, a non-null `m_SqlTrx` is likewise dropped and marked aborted before the reopen. A closed connection has rolled it back already.

Once aborted, `PrepareCommand` throws for any command that goes through the repository, instead of letting it autocommit. `CommitTransaction` throws a message saying the changes were rolled back, and clears the flag so the app can carry on. `RollbackTransaction` clears the flag and quietly ends a live transaction if there is one. It does not throw when there is nothing to roll back, so it is safe in a `catch` block whatever state things are in. Commit and rollback share a private `EndTransaction`. It takes the transaction out of the field before calling `Commit` or `Rollback`, and disposes it in a `finally`. So a failing commit still leaves the repository ready for a new `BeginTransaction`, and a half-finished transaction is not left in the field.

A consequence for callers: data access code that disposes the shared connection after each call cannot be used inside a transaction. The first such dispose aborts it. I think that is right. The alternative, which is what happens today if someone tries, is that the second half of the work commits on its own. With the change, the abort is loud, at the next repository call or at the commit. Rewriting those call sites is a separate job and not part of this change.

Here are two examples. Take a `DELETE` command built with no connection. Today `ExecuteNonQuery` passes it straight to `cmd.ExecuteNonQuery()`, which fails because it has no connection. After the change, outside a transaction, the same thing happens, since `PrepareCommand` does nothing. Between `BeginTransaction` and `CommitTransaction`, the command is given the shared connection and the transaction. It runs, and its rows disappear for good only on commit. If `RollbackTransaction` is called instead, they come back.

Second example: a command created on the connection from `GetSqlConnection`, with `Transaction` left null, issued after `BeginTransaction`. With the present lines, SQL Server Compact probably runs it in its own autocommit scope beside the open transaction, or rejects it. Either way it is not part of the unit. With the new lines, it gets `Transaction` set to `m_SqlTrx` and joins. Now suppose the connection is disposed between two such commands. The handler sets `m_TrxAborted`. The next `ExecuteReader` throws `InvalidOperationException` telling the caller to roll back, and no stray autocommit happens. `CommitTransaction` would throw the rolled-back message.

Nothing in `GetSqlConnection`'s existing behaviour changes when no transaction is in progress. The new check in the open branch only acts when `m_SqlTrx` is set. The rebuild branch is unchanged. `GetConnectionString` and the constructor are left alone. So `SqlCeBulkCopy` built from the connection string, and the builder's `UpdateDatabase` call, behave as today. Bulk copy on its own connection is not enlisted, and I say nothing about it beyond that. The test helper that resets `_instance` by reflection still works. The new fields are instance fields, so a fresh instance starts with no transaction and no abort flag.

Comments that the change makes false get fixed. The header paragraph gains a sentence about the transaction. The `ExecuteNonQuery` comment no longer claims nothing is ever attached. The comment in the `Disposed` handler explains the abort marking.

Tests should pin down the following. A command with no connection issued inside a transaction runs and is undone by `RollbackTransaction`, and is kept by `CommitTransaction`. The same command outside a transaction still fails as before. `BeginTransaction` twice throws. `CommitTransaction` with nothing in progress throws, while `RollbackTransaction` with nothing in progress does not. Disposing the connection from `GetSqlConnection` mid-transaction makes the next `ExecuteNonQuery` throw and `CommitTransaction` throw. After that, `RollbackTransaction` followed by a new `BeginTransaction` works again. Closing, rather than disposing, the shared connection mid-transaction leads to the same abort through the reopen path.

@@ -4,6 +4,9 @@
  * string it returns. It then hands an opened connection to the builder to update the database.
  * GetSqlConnection returns that shared connection, rebuilding it when it has been disposed or
  * reports no database, and opening it when closed; a Disposed handler clears the cached field.
+ * One transaction at a time can run on the shared connection: while it is in progress, commands
+ * given to ExecuteNonQuery and ExecuteReader join it, and losing the connection marks it aborted
+ * so the loss is reported instead of later commands silently committing on their own.
  */
 using System;
 using System.Data;
@@ -21,6 +24,10 @@
         private readonly object _sync = new object();
         // Database connection
         private SqlCeConnection m_SqlCnx = null;
+        // Transaction in progress on the shared connection, if any
+        private SqlCeTransaction m_SqlTrx = null;
+        // Set when the connection was lost while a transaction was in progress
+        private bool m_TrxAborted = false;
 
         /// <summary>
         /// Database connection string
@@ -77,6 +84,13 @@
                     
                     if (m_SqlCnx.State != ConnectionState.Open)
                     {
+                        // A closed connection has rolled back any transaction it carried, so that
+                        // transaction is dropped and marked aborted rather than reused.
+                        if (m_SqlTrx != null)
+                        {
+                            m_SqlTrx = null;
+                            m_TrxAborted = true;
+                        }
                         m_SqlCnx.ConnectionString = this.ConnexionString;
                         m_SqlCnx.Open();
                     }
@@ -98,13 +112,94 @@
             get { return this.ConnexionString; }
         }
 
+        /// <summary>
+        /// Starts a transaction on the shared connection
+        /// </summary>
+        public void BeginTransaction()
+        {
+            lock (_sync)
+            {
+                if (m_SqlTrx != null || m_TrxAborted)
+                {
+                    throw new InvalidOperationException("A transaction is already in progress or awaits its rollback.");
+                }
+                m_SqlTrx = this.GetSqlConnection().BeginTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Commits the transaction in progress
+        /// </summary>
+        public void CommitTransaction()
+        {
+            lock (_sync)
+            {
+                if (m_TrxAborted)
+                {
+                    m_TrxAborted = false;
+                    throw new InvalidOperationException("The connection was lost during the transaction; its changes were rolled back.");
+                }
+                if (m_SqlTrx == null)
+                {
+                    throw new InvalidOperationException("No transaction is in progress.");
+                }
+                this.EndTransaction(true);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction in progress, if any, and clears an aborted one
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            lock (_sync)
+            {
+                m_TrxAborted = false;
+                if (m_SqlTrx != null)
+                {
+                    this.EndTransaction(false);
+                }
+            }
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            // The field is cleared first so a failing Commit still leaves no transaction behind.
+            SqlCeTransaction trx = m_SqlTrx;
+            m_SqlTrx = null;
+            try
+            {
+                if (commit)
+                {
+                    trx.Commit();
+                }
+                else
+                {
+                    trx.Rollback();
+                }
+            }
+            finally
+            {
+                trx.Dispose();
+            }
+        }
+
 
 
         void m_SqlCnx_Disposed(object sender, EventArgs e)
         {
             // Clearing the field makes the next GetSqlConnection build a fresh connection instead
-            // of handing out the disposed one.
-            m_SqlCnx = null;
+            // of handing out the disposed one. A transaction in progress died with the connection,
+            // so it is dropped and marked aborted for CommitTransaction to report.
+            lock (_sync)
+            {
+                m_SqlCnx = null;
+                if (m_SqlTrx != null)
+                {
+                    m_SqlTrx = null;
+                    m_TrxAborted = true;
+                }
+            }
 
             // Forces a collection and waits for finalizers, then collects again so objects
             // released by those finalizers are reclaimed too.
@@ -115,24 +210,55 @@
         }
 
         /// <summary>
-        /// Execute a sql delete, insert or update statement
+        /// Execute a sql delete, insert or update statement, inside the transaction in progress if any
         /// </summary>
         /// <param name="cmd">SqlCommand</param>
         /// <returns>an int value that contains the number of rows updated</returns>
         public int ExecuteNonQuery(SqlCeCommand cmd)
         {
-            // The command runs on whatever connection it already carries; none is attached here.
+            // Outside a transaction the command runs on whatever connection it already carries.
+            this.PrepareCommand(cmd);
             return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
-        /// Execute a sql "select" statement.
+        /// Execute a sql "select" statement, inside the transaction in progress if any.
         /// </summary>
         /// <param name="cmd">SqlCommand</param>
         /// <returns>A SqlCeDataReader</returns>
         public SqlCeDataReader ExecuteReader(SqlCeCommand cmd)
         {
+            this.PrepareCommand(cmd);
             return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Enlists a command in the transaction in progress: a command without a connection is
+        /// given the shared one, and a command on the shared connection without a transaction
+        /// joins it. Outside a transaction the command is left untouched.
+        /// </summary>
+        private void PrepareCommand(SqlCeCommand cmd)
+        {
+            lock (_sync)
+            {
+                if (m_SqlTrx != null)
+                {
+                    // Checks the connection first, so a closed one aborts the transaction here.
+                    SqlCeConnection cnx = this.GetSqlConnection();
+                    if (cmd.Connection == null)
+                    {
+                        cmd.Connection = cnx;
+                    }
+                }
+                if (m_TrxAborted)
+                {
+                    throw new InvalidOperationException("The connection was lost during the transaction; roll it back before running further commands.");
+                }
+                if (m_SqlTrx != null && cmd.Connection == m_SqlCnx && cmd.Transaction == null)
+                {
+                    cmd.Transaction = m_SqlTrx;
+                }
+            }
         }
     }
 }
